Pin reservations on enum values are read too loosely. A position is meant to look like "PB2.7", but any character passes where the dot belongs, so a mistyped "PB100" silently reserves port bank 1, pin 0. That ties up a pin nobody asked for and leaves the intended one free. Only positions that begin with a port bank, a real dot and a pin should reserve anything. Other text should reserve nothing, while the value keeps its function. Well-formed positions, trailing text after the pin and oversized numbers should behave as today, and reading a position should be separate from building the maps.

The loop over the enum's fields does four jobs for each annotated value: it may flag the whole property as always set, it records the function, it may reserve a pin position, and it may pick the default. The reservation is the weak one. It matches the attribute's Position against a pattern, parses two numbers, builds a PinPosition and adds it to the reserved map, all inline and mostly under a catch that discards every exception.

The cause of the wrong reservations is the separator in that pattern. Between the two digit groups stands a bare dot, which in a regular expression means any character except a newline, not a full stop. The comment above it gives "PB2.7" as the form, so the intent is clear and the pattern simply accepts more than the comment promises.

The loose separator is worse than it first looks, because a digit can play its part. Take "PB100". The first group grabs all three digits, finds nothing left for the separator and backs off until it holds only "1"; the middle "0" then serves as the separator and the last "0" becomes the pin. The present lines therefore reserve port bank 1, pin 0. With an escaped dot there is no full stop to find, the match fails and nothing is reserved.

A second example shows what must not move. For "PB2.7" the groups hold "2" and "7" under both patterns, so the map gets a PinPosition made from 2 and 7 either way. "PB2-7" is the plain case of a wrong separator: today it also yields bank 2, pin 7, and afterwards it yields no reservation. That is a visible change for anyone who has written such a string, but the documented form has a dot, and guessing at other separators is exactly what produces the "PB100" result.

I could escape the dot where it stands and stop there. That would cure the symptom, yet the block would still mix text reading with map building and still lean on an exception for an ordinary bad input. An oversized number is predictable, and the existing comment even says that uint.Parse throws on it and that the catch drops the reservation. I prefer to give the reading of a position its own private method that answers yes or no, and leave the loop with one condition and one Add.

Inside that method I use uint.TryParse for both numbers. For "PB2.4294967296" the pin is one more than a uint can hold: today uint.Parse throws, the catch swallows it and nothing is reserved; with TryParse the method returns false and nothing is reserved. The outcome is equal, and the reason is now stated in the code instead of being hidden in a blanket catch.

I do not drop the catch altogether. The PinPosition constructor is called inside the present try, and it may well reject some pairs of numbers; I would have to check that type to be sure. The existing comment says a reservation failure should not prevent the stack from launching, so I keep that promise around the constructor call alone. The position is set to its default first and only overwritten once construction succeeds, so a false answer never carries a half-made result.

Moving the Add to the reserved map out of the try deserves a second look, since Add throws on a repeated key. The same boxed value is added to the function map earlier in the same pass, and that Add already sits outside any try. If two annotated names share one value, the second pass throws there before it gets near the position, now as before. So no new exception can escape from the reservation step. Whether such aliases deserve support is a separate question, and I leave it alone.

The loop also calls GetValue on the field up to three times for what is one identity: the key of the function entry, the key of the reservation and the default value. I read it once, just before the function is recorded, and use that object in all three places. The boxed values compare equal either way, so lookups are not affected; the gain is that it is plain that the three records speak of the same enum value.

The pattern becomes a static read-only field next to the pin code, where its comment can spell out the literal dot. I keep the anchor at the start and deliberately add none at the end. The current comment says only the leading part must match, so text following the pin number is tolerated today, and a device model may rely on that. The group names stay too, as the parsing reads them by name.

The comments need care. The one in the loop must no longer describe the leading match and the throwing parse, since both concerns move to the new method, and the file's opening description should say that only the dotted form reserves a pin. Nothing that derived types such as PeripheralBase, PortIoBase or PowerDomain use has to change, because the new members are private and the override that starts all this keeps its signature.

A test should define a small pin enum on a test modal object and look at the reserved positions that result. "PB2.7" and "PB2.7" followed by extra text should both give bank 2, pin 7; "PB100", "PB2-7" and the oversized pin should give none. Each of those values should still have its function entry, and a value marked as default should still be the default even when its position is unreadable, as the default is chosen after the reservation and independently of it.

@@ -3,7 +3,8 @@
  * whose type carries PinEnum. Through TryCreateCustomPropertyInfo it reads the
  * AppBuilderPinAttribute on each enum value to build a value-to-function map, a map of reserved
  * port-bank/pin positions and a default value. It then registers one AppBuilderPinPropertyInfo
- * under the property's name.
+ * under the property's name. Only positions that begin in the PB<bank>.<pin> form, with a literal
+ * dot, are reserved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         }
 
         #region Pins
+        // Leading part of a pin position: "PB", the port bank, a literal dot and the pin. Anything
+        // after the pin number is ignored.
+        private static readonly Regex PinPositionPattern =
+            new Regex(@"^PB(?<portBankIndex>\d+)\.(?<pinIndex>\d+)");
+
         /// <summary>
         /// Returns false unless the property type is an enum carrying PinEnum and at least one of
         /// its values carries exactly one AppBuilderPinAttribute.
@@ -60,7 +66,9 @@
                         // One AlwaysSet value is enough to flag the whole property.
                         skipBecauseOfAlwaysSet = true;
                     }
-                    functionInfo.Add(field.GetValue(this), 
+                    // The function, the reservation and the default all refer to this one value.
+                    object enumValue = field.GetValue(this);
+                    functionInfo.Add(enumValue,
                                      new FunctionInfo()
                                      {
                                          FunctionName = customFieldAttributeInfo.FuncName,
@@ -68,26 +76,17 @@
                                          ParameterIndex = customFieldAttributeInfo.ParamIndex
                                      });
 
-                    // A position such as "PB2.7" reserves port bank 2, pin 7; only the leading
-                    // part must match, and a value whose position does not match reserves nothing.
-                    Match positionMatch = Regex.Match(customFieldAttributeInfo.Position, @"^PB(?<portBankIndex>\d+).(?<pinIndex>\d+)");
-                    if(positionMatch.Success) {
-                        try {
-                            // uint.Parse throws on digit runs too large for a uint; the catch
-                            // below then drops just this reservation.
-                            uint portBankIndex = uint.Parse(positionMatch.Groups["portBankIndex"].Value);
-                            uint pinIndex = uint.Parse(positionMatch.Groups["pinIndex"].Value);
-                            PinPosition position = new PinPosition(portBankIndex, pinIndex);
-                            reservedPinPositions.Add(field.GetValue(this), position);
-                        } catch(Exception) {
-                            // Eat the exception.  A pin reservation failure should not prevent stack from launching.
-                        }
+                    // A position such as "PB2.7" reserves port bank 2, pin 7; a value whose position
+                    // cannot be read reserves nothing but keeps its function.
+                    PinPosition position;
+                    if(TryParsePinPosition(customFieldAttributeInfo.Position, out position)) {
+                        reservedPinPositions.Add(enumValue, position);
                     }
 
                     // If several values are marked default, the last one in field order wins; with
                     // none, the default stays null.
                     if(customFieldAttributeInfo.IsDefault) {
-                        defaultFunc = field.GetValue(this);
+                        defaultFunc = enumValue;
                     }
                 }
             }
@@ -108,6 +107,35 @@
             PropertyInfo.Add(propInfo.Name, pinPropInfo);
             return true;
         }
+
+        /// <summary>
+        /// Reads the port bank and pin at the start of a position such as "PB2.7". Returns false,
+        /// leaving the position at its default, when the text has another form, when a number is
+        /// too large for a uint, or when no PinPosition can be made from the two numbers.
+        /// </summary>
+        private static bool TryParsePinPosition(string positionText, out PinPosition position) {
+            position = default(PinPosition);
+
+            Match positionMatch = PinPositionPattern.Match(positionText);
+            if(!positionMatch.Success)
+                return false;
+
+            uint portBankIndex;
+            if(!uint.TryParse(positionMatch.Groups["portBankIndex"].Value, out portBankIndex))
+                return false;
+
+            uint pinIndex;
+            if(!uint.TryParse(positionMatch.Groups["pinIndex"].Value, out pinIndex))
+                return false;
+
+            try {
+                position = new PinPosition(portBankIndex, pinIndex);
+                return true;
+            } catch(Exception) {
+                // Eat the exception.  A pin reservation failure should not prevent stack from launching.
+                return false;
+            }
+        }
         #endregion
     }
 }
